The in-profile debt and usage search periods and the consumption history template all describe spans of months, but their numbers are not month counts. The debt and usage periods also give the same names different numbers, so casting one to the other silently selects another period.

Callers need a dependable way to get the length in months of any of the three, with custom periods reported as having no fixed length. They also need to move between debt and usage periods without changing the meaning. Six months has no usage equivalent and must be reported as such. Undefined values should be rejected. Existing members and numbers must stay as they are.

The need shows in the comments themselves. The one on InProfileDebtSearchPeriod says that Month12 is 2 there but 1 in InProfileUsageSearchPeriod, that Custom is 4 against 3, and that casting between the two changes the period. The one on InstallationConsumptionHistoryTemplate says that values 1 to 3 stand for 6, 12 and 24 months, so the number is not the month count. Both describe a trap accurately, and neither gives the caller a way round it.

The trap is silent because C# allows an explicit cast between any two enum types. Take InProfileDebtSearchPeriod.Month12, whose value is 2. Cast to InProfileUsageSearchPeriod, it becomes Month24, since that is the usage member numbered 2. Nothing throws and nothing warns; a page carrying the selection from debt to usage would simply cover twice the intended span. Debt Month24, which is 3, lands on usage Custom, and debt Custom, which is 4, lands on a value that names no usage member at all.

The obvious repair would be to renumber one enum so that the two agree. I rule that out. The header comment warns that changing a number changes what any stored or cast int maps to, and selections of this sort may well be saved or passed around as ints somewhere. A renumbering would then alter old data without any sign of it, which is the same fault moved to a worse place.

Adding a Month6 member to the usage enum, so that every debt period has a partner, is tempting too. But enums in this program feed combo boxes: AccrualPage calls SetDataSource with AccrualTemplate as the type argument and casts SelectedValue back to it. The period enums are probably bound in the same way, and a new member could then appear as a choice on screens whose queries do not handle it. The set of members has to stay as it is.

That leaves conversion code beside the enums. Extension methods suit this, because an enum cannot carry methods of its own and the calls still read naturally from a value. I put them in one static class, HistoryPeriodExtensions, in the same namespace, so code that already sees the enums sees the methods as well. They are purely additive: a cast that compiles today still compiles and gives the same result.

The first part is GetMonths. For a debt period it returns 6, 12 or 24. For Custom it returns null, because a custom range has no length that the enum could know. I prefer null to 0 or -1, since either of those would flow into date arithmetic and yield an empty or reversed range, whereas int? makes the caller face the custom case. The consumption history template has no custom entry, so its overload returns a plain int and its callers have nothing extra to check.

The second part is the conversion between the two in-profile enums. From usage to debt every member has a partner with the same name, so ToDebtSearchPeriod returns a plain InProfileDebtSearchPeriod. From debt to usage, Month6 has nowhere to go. I considered mapping it to Custom, but that would lose the six months and leave the caller with a custom range lacking dates. Rounding up to Month12 would repeat the very error I am trying to remove. So ToUsageSearchPeriod returns a nullable value, and null means there is no usage equivalent.

With these in place the earlier examples come out right. Debt Month12 converts to usage Month12, so the underlying number goes from 2 to 1 while the period stays at twelve months. Debt Custom converts to usage Custom, 4 becoming 3. In the other direction usage Month24, numbered 2, converts to debt Month24, numbered 3, where a cast would have given debt Month12.

The usage overload of GetMonths needs no table of its own. It converts to the debt period first and asks that for its length. Since the conversion covers every usage member, nothing is lost on the way, and the month counts for the two in-profile enums are written down once. Usage Month12 becomes debt Month12 and gives 12; usage Custom becomes debt Custom and gives null.

Undefined values deserve a decision, because an enum variable can hold any int. The usage members begin at 1, so a variable never assigned holds 0 and means nothing. Returning null for it would confuse it with Custom, or with the missing six-month partner, both of which are legitimate answers. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException for the period or template argument. The delegating overload gets the same check from the conversion it calls, where the parameter is also named period, so the exception reads sensibly there too.

I do not add conversions to or from the consumption history template. The comments show that its 2 means 12 months and its 3 means 24, which agrees with the debt numbers for Month12 and Month24, so the misleading shift is on the usage side. More to the point, nothing suggests that callers turn a report template into a search period. If code has to compare them, GetMonths gives a common unit: the template value 1 gives 6, the same as debt Month6.

The comments have to follow. The header says the Flags attributes are why System is imported; once an exception type from that namespace is used, this is only one reason, so I reword it and mention the class, which is the first thing here that is neither an enum nor a delegate. The debt and template comments should point at the methods right after describing the trap. The usage enum has no comment at all, although it is half of the mismatch, so it gets one saying which way the numbers differ.

For compatibility I keep the syntax conservative: switch statements and string parameter names rather than newer expression forms, because I do not know which language version the project targets. One thing still to be checked is whether another extension class in the solution already offers a GetMonths for one of these types, as that would make calls ambiguous. It seems unlikely, given that the comments offer only warnings.

Tests should pin the full tables rather than samples, since each has at most four entries. Every debt period and every template should give its stated length, with Custom giving null. Every usage period should survive a trip to debt and back unchanged, which would catch a crossed case immediately. Debt Month6 should convert to null, and 0 cast to each of the three types should throw. A check that usage Month12 and debt Month12 still have the values 1 and 2 is also worthwhile, so that nobody later resolves the mismatch by renumbering.

@@ -3,8 +3,9 @@
  * expand and collapse events. Most template enums start at 1, so default(T), which is 0, names no
  * member in them, while others start at 0. Several pairs of enums use the same numbers for
  * matching names. Changing a number changes what any stored or cast int maps to. Three enums carry
- * [Flags], which is why System is imported, but only Corners and PopupAnimations build their
- * members from single bits.
+ * [Flags], which is one reason System is imported, but only Corners and PopupAnimations build
+ * their members from single bits. HistoryPeriodExtensions, the one class here, gives the period
+ * enums their length in months and needs System for ArgumentOutOfRangeException.
  */
 using System;
 
@@ -320,7 +321,8 @@
 
     /// <summary>
     /// Month12 is 2 here but 1 in InProfileUsageSearchPeriod, and Custom is 4 here against 3 there,
-    /// so casting one enum to the other by number changes the period.
+    /// so casting one enum to the other by number changes the period. Convert with
+    /// ToUsageSearchPeriod instead, and read the length with GetMonths.
     /// </summary>
     public enum InProfileDebtSearchPeriod
     {
@@ -329,6 +331,10 @@
         Month24 = 3,
         Custom = 4
     }
+    /// <summary>
+    /// Month12, Month24 and Custom are each one lower here than in InProfileDebtSearchPeriod, and
+    /// there is no six-month member. Convert with ToDebtSearchPeriod rather than a cast.
+    /// </summary>
     public enum InProfileUsageSearchPeriod
     {
         Month12 = 1,
@@ -341,7 +347,8 @@
         UATInstallationActivateMeter = 2
     }
     /// <summary>
-    /// Values 1 to 3 stand for 6, 12 and 24 months, so the number is not the month count.
+    /// Values 1 to 3 stand for 6, 12 and 24 months, so the number is not the month count. GetMonths
+    /// returns the count.
     /// </summary>
     public enum InstallationConsumptionHistoryTemplate
     {
@@ -601,4 +608,97 @@
     }
 
     #endregion Enums
+
+    #region History periods
+
+    /// <summary>
+    /// Gives the period enums their length in months, and converts between the in-profile debt and
+    /// usage periods by meaning rather than by number. A value that names no member, such as the
+    /// default of 0, throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class HistoryPeriodExtensions
+    {
+        /// <summary>
+        /// Returns null for Custom, which has no fixed length.
+        /// </summary>
+        public static int? GetMonths(this InProfileDebtSearchPeriod period)
+        {
+            switch (period)
+            {
+                case InProfileDebtSearchPeriod.Month6:
+                    return 6;
+                case InProfileDebtSearchPeriod.Month12:
+                    return 12;
+                case InProfileDebtSearchPeriod.Month24:
+                    return 24;
+                case InProfileDebtSearchPeriod.Custom:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Custom, which has no fixed length.
+        /// </summary>
+        public static int? GetMonths(this InProfileUsageSearchPeriod period)
+        {
+            return period.ToDebtSearchPeriod().GetMonths();
+        }
+
+        public static int GetMonths(this InstallationConsumptionHistoryTemplate template)
+        {
+            switch (template)
+            {
+                case InstallationConsumptionHistoryTemplate.Template6Months:
+                    return 6;
+                case InstallationConsumptionHistoryTemplate.Template12Months:
+                    return 12;
+                case InstallationConsumptionHistoryTemplate.Template24Months:
+                    return 24;
+                default:
+                    throw new ArgumentOutOfRangeException("template");
+            }
+        }
+
+        /// <summary>
+        /// Every usage period has a debt period of the same name, so this always finds a match.
+        /// </summary>
+        public static InProfileDebtSearchPeriod ToDebtSearchPeriod(this InProfileUsageSearchPeriod period)
+        {
+            switch (period)
+            {
+                case InProfileUsageSearchPeriod.Month12:
+                    return InProfileDebtSearchPeriod.Month12;
+                case InProfileUsageSearchPeriod.Month24:
+                    return InProfileDebtSearchPeriod.Month24;
+                case InProfileUsageSearchPeriod.Custom:
+                    return InProfileDebtSearchPeriod.Custom;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Month6, which has no usage period to match it.
+        /// </summary>
+        public static InProfileUsageSearchPeriod? ToUsageSearchPeriod(this InProfileDebtSearchPeriod period)
+        {
+            switch (period)
+            {
+                case InProfileDebtSearchPeriod.Month6:
+                    return null;
+                case InProfileDebtSearchPeriod.Month12:
+                    return InProfileUsageSearchPeriod.Month12;
+                case InProfileDebtSearchPeriod.Month24:
+                    return InProfileUsageSearchPeriod.Month24;
+                case InProfileDebtSearchPeriod.Custom:
+                    return InProfileUsageSearchPeriod.Custom;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+    }
+
+    #endregion History periods
 }
